Alarms converted from V1_0R29 to V1_0R30 always come out with the same built-in settings: disabled, GateA only, count 1, delay 0, hold time 100. Only the ID and the selected groups survive. Code that migrates setups has no say in this and must overwrite fields on every converted alarm afterwards.

Let such code choose the settings for converted alarms once, starting from the standard ones if it likes, and apply them to many alarms without those alarms affecting each other. Leaving out the settings there is an error. Ordinary alarm conversion must give the same results as today.

The alarm overload of Convert takes two things from the V1_0R29 object, ID and SelectedGroupIDs, and fills the remaining eight fields of the V1_0R30 alarm with literals. That is a sensible neutral starting point, since the converted alarm is disabled and drives no digital output. The trouble is that the choice is buried in the object initializer. A migration that wants a hold time of 250, or two conditions with an operator, can only take the finished alarm and overwrite fields, once per alarm and in every place that converts.

I want the caller to hand over the values instead. The natural carrier is a V1_0R30 AlarmSetup used as a template, because it already has precisely the fields in question with the right types. A separate options class would repeat the same eight properties and need extending whenever the alarm gains a field. A row of optional parameters on Convert would be worse: it makes for long calls, and it alters the signature of a method that other code relies on.

A template is only comfortable if nobody has to fill in all of it to change one value. So the existing literals move into CreateStandardAlarmTemplate, which returns a new object on each call, and ConvertAlarmFromTemplate combines a source alarm with a template. Convert then becomes the combination of the two. The standard values stay written down in one place, and a caller who only cares about HoldTime starts from the standard template and sets that one property.

The new entry points get names of their own and are internal instead of becoming a further public Convert overload. The header describes one public overload per setup type, and the converters are probably found by that name and shape somewhere in the program. A second public Convert with the same source type could make such a lookup ambiguous. That is worth checking, but distinct names avoid the question, and internal access costs nothing because the class carries no public modifier.

Take a source alarm with ID 7 and some selected groups. Today Convert gives ID 7, the same groups, GateA as the only condition, CountToRaise 1, Delay 0, HoldTime 100, IsEnabled false and Operator None. Through the standard template it gives those same values. If the caller sets HoldTime to 250 and IsEnabled to true on a standard template and passes it along, the result has ID 7, its own groups, HoldTime 250 and IsEnabled true, with CountToRaise still 1 and Delay still 0. At present there is no call that produces this.

Reuse of one template is the case that needs care. AlarmConditions is a list, so assigning it straight across would leave every converted alarm holding the same instance, and adding a condition to one would change them all. Today each alarm gets a new list, so I copy the template's list per alarm to keep that property. If the template's list is null, the result is null too, rather than an obscure failure inside the list constructor. SelectedGroupIDs keeps being passed through by reference from the source, just as it is now; changing that is a different matter.

An ID or group selection set on the template must not leak into results, otherwise several alarms would end up with one identity, so both are always read from the source and the comments say so. A null source alarm still returns null, in the new method as well. A null template throws ArgumentNullException, because silently using the standard values would hide a mistake in the caller. The null source is tested first, so null for both gives null. Convert now creates one extra AlarmSetup per call, which should be harmless provided that type is plain data, as it probably is.

Tests should pin down all ten fields from plain Convert, so the move of the literals is shown to be neutral. Beyond that, I would convert two alarms with one modified template and check that each keeps its own ID and groups, that the modified values arrive, and that adding a condition to the first result touches neither the second nor the template. The two null cases complete the set.

@@ -3,8 +3,9 @@
  * setup type and a private enum mapper. Each public overload returns null for a null input and
  * otherwise builds a new target object. Encoder preset conversion passes the preset id through the
  * enum mapper. Alarm conversion carries over only ID and SelectedGroupIDs and gives every other
- * field a fixed value. The enum mapper matches members by name rather than by numeric value, and
- * any value it does not list throws.
+ * field a fixed value, or the value from a template alarm when the caller goes through
+ * ConvertAlarmFromTemplate. The enum mapper matches members by name rather than by numeric value,
+ * and any value it does not list throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,25 +40,65 @@
         /// <summary>
         /// Only ID and SelectedGroupIDs are taken from the source. For example, any converted alarm
         /// comes out disabled with its digital output off, watches GateA alone with no operator,
-        /// raises after a count of 1 with delay 0, and has hold time 100.
+        /// raises after a count of 1 with delay 0, and has hold time 100. Callers that want other
+        /// values use ConvertAlarmFromTemplate.
         /// </summary>
         public static Setup.AlarmSetup Convert(ModelSetupHistory.V1_0R29.Setup.AlarmSetup setup, AutomaticConvertHandler automaticConvert)
         {
             if (setup == null)
                 return null;
 
+            return ConvertAlarmFromTemplate(setup, CreateStandardAlarmTemplate());
+        }
+
+        /// <summary>
+        /// Returns a new template with the fixed values that Convert gives every alarm, so a caller
+        /// can change single fields and pass it to ConvertAlarmFromTemplate. ID and
+        /// SelectedGroupIDs are not set here because they always come from the source alarm.
+        /// </summary>
+        internal static Setup.AlarmSetup CreateStandardAlarmTemplate()
+        {
             return new Setup.AlarmSetup
             {
                 AlarmConditions = new System.Collections.Generic.List<Setup.Enums.AlarmConditionType>() {Setup.Enums.AlarmConditionType.GateA},
                 CountToRaise = 1,
                 Delay = 0,
                 HoldTime = 100,
-                ID = setup.ID,
                 IsDigitalOutputEnabled = false,
                 IsEnabled = false,
                 Operator = Setup.Enums.BooleanOperator.None,
+                DigitalOutput = Setup.Enums.AlarmDigitalOutputType.None
+            };
+        }
+
+        /// <summary>
+        /// Takes ID and SelectedGroupIDs from the source and every other field from the template;
+        /// an ID or group selection on the template is ignored. The condition list is copied, so
+        /// one template can serve many alarms without them sharing a list.
+        /// </summary>
+        internal static Setup.AlarmSetup ConvertAlarmFromTemplate(
+            ModelSetupHistory.V1_0R29.Setup.AlarmSetup setup, Setup.AlarmSetup template)
+        {
+            if (setup == null)
+                return null;
+
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+
+            return new Setup.AlarmSetup
+            {
+                AlarmConditions = template.AlarmConditions == null
+                    ? null
+                    : new System.Collections.Generic.List<Setup.Enums.AlarmConditionType>(template.AlarmConditions),
+                CountToRaise = template.CountToRaise,
+                Delay = template.Delay,
+                HoldTime = template.HoldTime,
+                ID = setup.ID,
+                IsDigitalOutputEnabled = template.IsDigitalOutputEnabled,
+                IsEnabled = template.IsEnabled,
+                Operator = template.Operator,
                 SelectedGroupIDs = setup.SelectedGroupIDs,
-                DigitalOutput = Setup.Enums.AlarmDigitalOutputType.None
+                DigitalOutput = template.DigitalOutput
             };
         }
 
